The planning calendar shows tandem slot usage only as two yearly figures above the month. Someone filling a particular month cannot see how full that month, a given week or, say, its Saturdays are without adding up days by hand.

For the customer who already gets the yearly summary, show used against available capacity for the displayed month, for each week row and under each weekday name, with a visual cue for how full it is. Show nothing where there are no slots. The existing summary texts must stay as they are, and other customers should see no change.

The summary today answers one question: how the year is going. RenderUtilization builds two range texts, one from today to 31 December and one from 1 January to 31 December, and each reads used, enabled capacity and, in parentheses, capacity including disabled slots. The calendar below carries a number for each week and a name for each weekday, but no usage. A planner who wants to know whether the second week of the month is filling up has to work that out alone.

The figures come from two helpers, GetUtilizationForDateRange and GetCapacityForDateRange. Each walks every date in the range and every selected tandem location, and each returns a single sum. Capacity is asked for twice per range, once without and once with disabled slots. So the summary walks the same dates three times per range, and the second range contains the first. With today at 1 July 2025 that is 3 × 184 plus 3 × 365, or 1647 date visits per location for one render.

Calling these helpers again for the month, for up to six week rows and for seven weekdays would work, but it would multiply walks that already overlap. It also does not fit weekdays, because the Saturdays of a month are not a contiguous range. What I need is usage per date, read once, from which any set of dates can be totalled.

I therefore introduce a small value type, SlotUtilization, holding used, enabled capacity and total capacity. It can be added and summed, and its ToString gives the format the summary already uses. GetDailyUtilization returns one such value per date of an inclusive range. For each slot it always adds UsedCapacity, adds Capacity to the enabled part only if the slot is enabled, and always adds Capacity to the total. Those are the rules the two helpers apply now, gathered into one pass.

The customer condition needs care. At the moment it sits at the top of RenderUtilization and returns null for everyone else. The calendar figures need the same restriction, and I do not want a second copy that could drift. So I leave the condition exactly as it stands and let it guard GetDailyUtilization instead. A null result then means that this installation shows no usage, and both the summary and the calendar respect it. Other customers never reach the slot loop.

RenderUtilization now reads the year once. The whole year is the sum of all daily values, and the rest of the year is the sum of those whose date is today or later. Today is included, just as the present loop starts at today. On 1 January both sums cover the same dates, and on 31 December the rest of the year is a single day. The ticket and voucher counts do not depend on slots and keep their texts.

In RenderMonth I turn the displayed dates into a list, because I need the first and last of them to read usage and then want to batch the same dates into weeks. The list is never empty, since it always contains the first of the month. The dates run from the configured start of the week to the end of the last full row, so the daily values cover every cell, including those from neighbouring months. Every date looked up later comes from this list, which is why a plain dictionary index is safe.

The neighbouring dates force a decision. A week row shows seven days, so its figure counts all seven, whichever month they fall in. A figure that ignored some of the cells beside it would look wrong. The month total and the weekday totals count only dates inside the shown month, because a total labelled as the displayed month must not include the next one. The consequence is that the weekday figures add up to the month figure, while the week figures need not.

June 2025 with a Monday start shows this. The grid runs from 26 May to 6 July, which is 42 dates. Suppose one location has one enabled slot of capacity 8 on Saturday 31 May with 6 used, and another on Sunday 1 June with 2 used, and nothing else. Under the present code the first row shows only its week number and the copy controls. Under the new code it also shows "8 / 16(16)", while the month line and the Sunday column show "2 / 8(8)". The Saturday column stays blank, because 31 May is not in June.

For the visual cue I draw a bar behind the figure with a background gradient, using WithCustomStyle, which RenderDay already uses for the day colour. The width is the used share of enabled capacity as a whole percentage. Integer division rounds down, so the colour for a full period appears only when usage really reaches the enabled capacity; 199 of 200 is 99 percent. From 75 percent the bar takes a warning colour. A slot day with 6 of 8 used and a further disabled capacity of 4 reads "6 / 8(12)" and lands exactly on that threshold.

Two capacity cases need handling. Usage includes disabled slots, so used can exceed enabled capacity, and I cap the percentage at 100 so that the bar does not get a nonsensical width. The text still shows the true numbers. If only disabled slots exist, enabled capacity is zero and there is no share to compute, so the figure is rendered without a bar. If all three numbers are zero I render nothing at all, because a row of "0 / 0(0)" in a month without slots only adds noise.

TandemController, TunnelController and CourseController all inherit from this class, and all would show the new figures for that customer. They count tandem slots of the selected tandem locations in each case, which is also what the yearly summary counts, so the meaning stays consistent. The month label is German and written in place, like the other summary texts. The week and weekday figures carry no words, so they need no translation.

RenderWeek takes the daily values as a second argument, and its only use that matters here is from RenderMonth. The two range helpers go away because nothing in the summary needs them any more. They are private, but the class is partial, so I should check that its other part does not call them. RenderUtilization and RenderMonth keep their signatures, since the page composes them directly. I also want to look at the result in a browser: UtilizationText was probably designed for the summary above the calendar, and its size and contrast inside the narrow week cell have to be checked.

A test should pin the arithmetic first: a day with an enabled and a disabled slot must give the expected three numbers, and the two yearly texts must match what they read today for the same slots. Then the June case above, for the split between week and month, and the invariant that the weekday totals sum to the month total. Finally, a period with used above enabled capacity, one with only disabled slots, one with no slots, and a different customer, for whom no usage figure may appear anywhere.

@@ -4,7 +4,8 @@
  * row shows its calendar-week number and copy or paste controls, and each day cell opens or closes
  * a day form when clicked. All of this shares two pieces of state: one open day form and one
  * pending copy source. Starting a week copy or changing the location selection clears the open
- * form. For one customer value, a summary of slot usage against capacity is also available.
+ * form. For one customer value, slot usage against capacity is also shown: as a yearly summary, and
+ * within the calendar for the shown month, for each week row and for each weekday.
  */
 using MainApp.Webshop.Controller.Backend.Planning.Course;
 using MainApp.Webshop.Controller.Backend.Planning.Tandem;
@@ -51,6 +52,36 @@
         /// </summary>
         static DayOfWeek FirstDayOfWeek => Projection<ConfigProjection>.Instance.UiConfig.FirstDayInWeek;
 
+        // Bar colors behind the utilization figures in the calendar.
+        const string FreeColor = "#c3e6cb";
+        const string NearlyFullColor = "#fae5a0";
+        const string FullColor = "#f5b7b1";
+
+        /// <summary>
+        /// Slot usage against capacity, summed over any set of slots. Used also counts disabled
+        /// slots, so it can exceed EnabledCapacity.
+        /// </summary>
+        readonly record struct SlotUtilization(int Used, int EnabledCapacity, int TotalCapacity)
+        {
+            /// <summary>
+            /// Used share of the enabled capacity, rounded down and capped at 100; null without
+            /// enabled capacity.
+            /// </summary>
+            public int? FillPercent => EnabledCapacity <= 0 ? null : Math.Min(100, Used * 100 / EnabledCapacity);
+
+            public static SlotUtilization operator +(SlotUtilization a, SlotUtilization b)
+                => new(a.Used + b.Used, a.EnabledCapacity + b.EnabledCapacity, a.TotalCapacity + b.TotalCapacity);
+
+            public static SlotUtilization Sum(IEnumerable<SlotUtilization> items)
+                => items.Aggregate(default(SlotUtilization), (sum, item) => sum + item);
+
+            /// <summary>
+            /// Reads used / enabled capacity, then in parentheses the capacity including disabled
+            /// slots; 40 used, 100 enabled and 20 disabled gives "40 / 100(120)".
+            /// </summary>
+            public override string ToString() => $"{Used} / {EnabledCapacity}({TotalCapacity})";
+        }
+
         public PlanningController()
         {
             var now = Time.Now.DateTime;
@@ -63,15 +94,45 @@
 
         protected virtual VNode? OptionalRender() => null;
 
+        /// <summary>
+        /// Usage and capacity of the selected tandem locations for each date in the inclusive
+        /// range. Dates without slots are present with zeros.
+        /// </summary>
+        Dictionary<DateOnly, SlotUtilization>? GetDailyUtilization(DateOnly startDate, DateOnly endDate)
+        {
+            // Other customers get null, so neither the summary nor the calendar figures are
+            // rendered.
+            if (Application.Instance.Customer != Customers.AlvaTro)
+                return null;
+
+            var daily = new Dictionary<DateOnly, SlotUtilization>();
+            for (var date = startDate; date <= endDate; date = date.AddDays(1))
+            {
+                var total = default(SlotUtilization);
+                foreach (var location in Locations.SelectedTandemLocations)
+                {
+                    foreach (var slot in location.GetSlotsByDate(date))
+                        total += new SlotUtilization(slot.UsedCapacity, slot.IsEnabled ? slot.Capacity : 0, slot.Capacity);
+                }
+                daily[date] = total;
+            }
+            return daily;
+        }
+
         VNode? RenderUtilization()
         {
-            // Other customers get null, so no summary is rendered.
-            if (Application.Instance.Customer != Customers.AlvaTro)
-                return null;
-
             var today = Time.Today;
             var jan1 = new DateOnly(today.Year, 1, 1);
             var dec31 = new DateOnly(today.Year, 12, 31);
+
+            var daily = GetDailyUtilization(jan1, dec31);
+            if (daily == null)
+                return null;
+
+            // Both ranges are totalled from the same daily figures; today belongs to the rest of
+            // the year.
+            var whole_year = SlotUtilization.Sum(daily.Values);
+            var rest_of_year = SlotUtilization.Sum(daily.Where(e => e.Key >= today).Select(e => e.Value));
 
             // Only tandem items from orders that are not canceled are kept, and only if they have
             // no expiry (default) or expire after today.
@@ -86,12 +147,9 @@
             // A voucher counts as unredeemed while its Redemption is still default.
             var unredeemed_vouchers = non_canceled_orders.Select(entry => entry.OrderItem).OfType<TandemVoucherOrderItem>().Where(v => v.VoucherInfo.Redemption == default).Count();
 
-            // Each range line reads used / enabled capacity, then in parentheses the capacity
-            // including disabled slots; 40 used, 100 enabled and 20 disabled gives "40 /
-            // 100(120)".
             return Fragment(
-                Text($"Von heute bis Jahresende: {GetUtilizationForDateRange(today, dec31)} / {GetCapacityForDateRange(today, dec31, false)}({GetCapacityForDateRange(today, dec31, true)})", TandemStyles.UtilizationText),
-                Text($"Vom 1.1 bis Jahresende: {GetUtilizationForDateRange(jan1, dec31)} / {GetCapacityForDateRange(jan1, dec31, false)}({GetCapacityForDateRange(jan1, dec31, true)})", TandemStyles.UtilizationText),
+                Text($"Von heute bis Jahresende: {rest_of_year}", TandemStyles.UtilizationText),
+                Text($"Vom 1.1 bis Jahresende: {whole_year}", TandemStyles.UtilizationText),
                 Text($"Tickets ohne Termin: {tickets_without_appointment}", TandemStyles.UtilizationText),
                 Text($"Uneingelöste Gutscheine: {unredeemed_vouchers}", TandemStyles.UtilizationText));
         }
@@ -108,33 +166,34 @@
         }
 
         /// <summary>
-        /// Both end dates are included; three days at one location with two enabled slots of
-        /// capacity 4 each give 3 × 2 × 4 = 24.
-        /// </summary>
-        private int GetCapacityForDateRange(DateOnly startDate, DateOnly endDate, bool showDisabled)
-        {
-            var capacity = 0;
-            for (var date = startDate; date <= endDate; date = date.AddDays(1))
-            {
-                foreach (var location in Locations.SelectedTandemLocations)
-                    capacity += location.GetSlotsByDate(date).Where(s => showDisabled || s.IsEnabled).Sum(slot => slot.Capacity);
-            }
-            return capacity;
-        }
-
-        /// <summary>
-        /// Sums UsedCapacity over every slot, enabled or not, for each selected tandem location and
-        /// each date in the inclusive range.
-        /// </summary>
-        private int GetUtilizationForDateRange(DateOnly startDate, DateOnly endDate)
-        {
-            var utilization = 0;
-            for (var date = startDate; date <= endDate; date = date.AddDays(1))
-            {
-                foreach (var location in Locations.SelectedTandemLocations)
-                    utilization += location.GetSlotsByDate(date).Sum(slot => slot.UsedCapacity);
-            }
-            return utilization;
+        /// Renders the total of the given dates, after the label if there is one, with a bar behind
+        /// it that shows how full they are. Every date must be a key of daily. Returns null when
+        /// daily is null or the dates have neither usage nor capacity.
+        /// </summary>
+        static VNode? RenderUtilizationTotal(Dictionary<DateOnly, SlotUtilization>? daily, IEnumerable<DateOnly> dates, string? label = null)
+        {
+            if (daily == null)
+                return null;
+
+            var total = SlotUtilization.Sum(dates.Select(date => daily[date]));
+            if (total == default)
+                return null;
+
+            var text = Text(label == null ? total.ToString() : $"{label}: {total}", TandemStyles.UtilizationText);
+
+            // With only disabled slots there is no share to draw, so the figure stays plain.
+            if (total.FillPercent is not int percent)
+                return text;
+
+            var color = percent switch
+            {
+                >= 100 => FullColor,
+                >= 75 => NearlyFullColor,
+                _ => FreeColor
+            };
+
+            // Both color stops sit at the same position, which gives the bar a sharp end.
+            return text.WithCustomStyle($"background: linear-gradient(to right, {color} {percent}%, transparent {percent}%);");
         }
 
         public VNode RenderHeader()
@@ -183,14 +242,27 @@
                     yield return day;
             }
 
+            var days = GetDaysInMonth().ToList();
+            // Covers the whole grid, so the week rows can also count dates of neighbouring months.
+            var daily = GetDailyUtilization(days.First(), days.Last());
+            // The month and weekday totals leave those neighbouring dates out.
+            var daysInMonth = days.Where(day => day >= firstDayInMonth && day <= lastDayInMonth).ToList();
+
             return Div(BasicStyles.Section,
+                RenderUtilizationTotal(daily, daysInMonth, "Angezeigter Monat"),
                 Row(
                     Div(TunnelStyles.CalendarWeekTitle, Text(BC.Webshop.Translation.CalendarWeek)),
-                    Fragment(GetDayOfWeeks().Select(s => Div(TunnelStyles.CalendarWeekDay, Text(s.ToString()))))),
-                Fragment(GetDaysInMonth().Batchify(daysPerWeek).Select(RenderWeek)));
-        }
-
-        VNode RenderWeek(IEnumerable<DateOnly> weekDays)
+                    Fragment(GetDayOfWeeks().Select(s => Div(TunnelStyles.CalendarWeekDay,
+                        Text(s.ToString()),
+                        RenderUtilizationTotal(daily, daysInMonth.Where(day => day.DayOfWeek == s)))))),
+                Fragment(days.Batchify(daysPerWeek).Select(weekDays => RenderWeek(weekDays, daily))));
+        }
+
+        /// <summary>
+        /// Renders one calendar row; its utilization figure counts all of the row's dates, whichever
+        /// month they belong to.
+        /// </summary>
+        VNode RenderWeek(IEnumerable<DateOnly> weekDays, Dictionary<DateOnly, SlotUtilization>? daily)
         {
             var firstDay = weekDays.First();
             // Numbered from the row's first date, which may fall in the previous month, using
@@ -227,6 +299,7 @@
             // The copy controls appear only when at most one location is selected, unless this is
             // a course controller.
             return Row(Div(TunnelStyles.CalendarWeek, Text(weekOfYear.ToString()),
+                RenderUtilizationTotal(daily, weekDays),
                 !Locations.MultipleLocationsSelected || this is CourseController ? RenderWeekCopyButton() : null),
                 Fragment(weekDays.Select(RenderDay)));
         }
